The quad tree node can only grow. Once an item is inserted there is no way to take it out again, and no way to re-place an item whose WorldBounds have changed. A moving item therefore stays in the node chosen for its old position. Queries walk nodes by their bounds, so such an item is missed when its new area is searched. Add removal, including for an item that has moved since it was inserted, and a way to move an item to its correct place. Once a branch becomes empty, it should stop costing queries anything.

Today the node supports three things. Insert pushes an item down to the deepest quarter whose bounds wholly contain its WorldBounds. Query and QueryOne walk the tree through the private Find, which descends only into children whose own bounds pass the test. Count and ForEach walk everything. The tree has no path that takes an item out. The owning tree builds one root with the rectangle, then forwards insert, query, count and foreach calls to it. A game object that leaves the world, or one that moves, has nowhere to go.

Moving is the worse of the two problems, because it fails silently. Suppose the root spans 0 to 100 on both axes and smallestSize is 25. Insert an item whose bounds run from 10 to 20. The root's width halved is 50, which is at least 25, so the root splits. The item fits the quarter spanning 0 to 50, and that quarter splits too because 25 is at least 25. The item then fits the quarter spanning 0 to 25. That node's width halved is 12.5, so it stays a leaf and the item lands in its contents. Now the item's WorldBounds change to 60 to 70. A query over 55 to 75 descends only into children whose bounds intersect that area. The 0-to-50 quarter fails the test, so Find never reaches the leaf and never sees the item. The item is right there, but it is invisible to the query.

So the feature has two parts. The first is a removal that can find an item even after it has moved. The second is a move that takes the item out using the bounds it had when it was inserted, then inserts it again with its current WorldBounds. A plain Remove(item) that uses the current WorldBounds covers the common case, an item that has not moved. A Remove(item, bounds) overload covers the case where the caller remembers the old bounds. The plain form simply forwards to the overload with item.WorldBounds.

For the search itself I mirror Insert rather than scan the whole tree. At each node the overload first tries m_contents.Remove(item). If the item is not there and children exist, it recurses into each child whose m_bounds contain the given bounds. Insert put the item in the first child whose bounds contained its WorldBounds at the time, so following the same test with the same bounds leads to the same node. Trying every containing child, not just the first, also covers a rectangle on a shared edge, which might pass Contains for two quarters if Contains is inclusive. That path costs one branch per level, not a walk of every item. An exhaustive search by reference would also be correct without old bounds, but it makes every removal linear in the tree size. The caller that moves items nearly always knows the previous bounds anyway.

Checking the node's own contents before its children matters for moved items. If an item was stored high up because it straddled a boundary, it is found there no matter which child its bounds now fit. The check also stops the search as early as possible. m_contents.Remove compares with the item's Equals. For an ordinary class that is reference equality, which is what I want here. A T that overrides Equals would match equal items the same way List.Remove does elsewhere.

The move method removes with the old bounds and only inserts if that removal succeeded. If the item is not found under oldBounds, it returns false and leaves the tree untouched. It does not insert a second copy, because a duplicate would be reported twice by Query. Since it calls Insert on this node, it must be called on the root, as Insert effectively is today, and its comment says so. It takes smallestSize the same way Insert does, because the node does not store it.

Removal leaves a second, smaller problem. Insert splits eagerly: any node with width halved at least smallestSize gets four children the first time anything is inserted through it, even if the item stays in the node's own contents. After removals, a branch can become four empty leaves, or nest such leaves several levels deep. Find will still descend into each empty child that passes the bounds test. Count and ForEach also visit them. So after every successful removal, the node that removed the item, or that contains the child that did, checks whether all of its children are empty. If they are, it drops m_nodes. Insert already recreates the quarters when m_nodes is null and the width allows it, so collapsing loses nothing.

Emptiness is a recursive property, so I give it a private IsEmpty that returns false on any contents, then recurses into the children. It is checked from the bottom up: each Remove frame collapses itself before returning true to its parent. In the normal case the children the parent inspects are therefore either leaves or already collapsed, and IsEmpty stops quickly. A branch that still holds something stops IsEmpty at the first non-empty node it meets. Because every removal goes through this path, deep empty subtrees probably should not build up any other way. Calling CollapseIfEmpty also when the item came straight out of this node's own m_contents handles the root case. Otherwise, removing the root's only straddling item would leave four empty quarters behind.

Count must remain correct, and it stays correct without change. It sums m_contents.Count and the children's counts, and removal lowers exactly one list by one. Dropping empty children removes only zeros from that sum. ForEach will visit fewer nodes after a collapse. That is a visible difference, but only in empty nodes, and it is the point of the change.

Going back to the example: under the present code the item is unreachable by the query over 55 to 75 and cannot be fixed. Under the new code, the caller keeps the old bounds 10-to-20 and calls the move on the root. The removal follows the 0-to-50 quarter and then the 0-to-25 quarter, and finds the item in the leaf. The leaf is now empty. The 0-to-50 quarter sees all four of its children empty and drops them. The root then checks its four quarters. Three of them are leaves that were never used, and the 0-to-50 quarter is now collapsed and empty, so the root drops its children as well. Insert then splits the root again and places the item in the quarter spanning 50 to 75, one level below the 50-to-100 quarter. The query over 55 to 75 now finds it.

A second example shows the failure path. If the caller calls Remove(item) instead of the move without passing old bounds, the search follows the current bounds 60 to 70. Nothing is in the root's contents, and the 50-to-100 quarter is an untouched leaf without the item, so the call returns false and nothing changes. That is why the overload taking explicit bounds exists, and its comment says to pass the inserted bounds for moved items.

Nothing under the existing names changes shape. Insert, both Query overloads, both QueryOne overloads, Count and ForEach keep their signatures and behaviour. The owning tree's calls compile and return what they return today. The new public members are additions the tree can forward to later. The class summary gains a sentence on removal, so that it stays accurate.

Tests should pin down several things. Removing an item that has not moved returns true and lowers Count by one. Removing it again returns false. An item that straddles the centre, and so sits in the root's contents, can be removed. Removal with stale current bounds fails, and removal with the original bounds succeeds. After a move, QueryOne over the new area returns the item and over the old area does not. A move with wrong old bounds returns false and keeps Count unchanged. After all items are removed, ForEach visits only the root, showing the collapse.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A node of QuadTree. An item sits in the deepest node whose bounds hold its WorldBounds
-    /// wholly.
+    /// wholly. Items can be taken out again, or moved once their WorldBounds change; child
+    /// nodes left with nothing in them are dropped.
     /// </summary>
     public class QuadTreeNode<T> where T : class, IHasRect
     {
@@ -36,6 +37,27 @@
         }
 
         /// <summary>
+        /// True when neither this node nor any node below it holds an item.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get
+            {
+                if (m_contents.Count > 0)
+                    return false;
+                if (m_nodes != null)
+                {
+                    foreach (var node in m_nodes)
+                    {
+                        if (!node.IsEmpty)
+                            return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Splits while the quarters are at least smallestSize wide.
         /// </summary>
         public void Insert(T item, float smallestSize)
@@ -64,6 +86,55 @@
         }
 
         /// <summary>
+        /// Removes the item, looking for it where its current WorldBounds would have put it.
+        /// Returns false if it is not found there.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            return Remove(item, item.WorldBounds);
+        }
+
+        /// <summary>
+        /// Removes the item, looking for it where the given bounds would have put it. Pass the
+        /// bounds the item had when it was inserted if it has moved since. Returns false if it
+        /// is not found there.
+        /// </summary>
+        public bool Remove(T item, AARect2 bounds)
+        {
+            bool removed = m_contents.Remove(item);
+
+            if (!removed && m_nodes != null)
+            {
+                foreach (var node in m_nodes)
+                {
+                    if (node.m_bounds.Contains(bounds) && node.Remove(item, bounds))
+                    {
+                        removed = true;
+                        break;
+                    }
+                }
+            }
+
+            if (removed)
+                CollapseIfEmpty();
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts an item whose WorldBounds have changed back where it belongs. oldBounds are the
+        /// bounds it had when it was inserted. Call this on the root. Returns false, and leaves
+        /// the tree as it is, if the item is not found under oldBounds.
+        /// </summary>
+        public bool Move(T item, AARect2 oldBounds, float smallestSize)
+        {
+            if (!Remove(item, oldBounds))
+                return false;
+
+            Insert(item, smallestSize);
+            return true;
+        }
+
+        /// <summary>
         /// Adds every item whose WorldBounds intersect the area.
         /// </summary>
         public void Query(AARect2 area, ref List<T> results)
@@ -119,6 +190,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops the child nodes once nothing is left in any of them, so that later walks do not
+        /// descend into empty branches. Insert splits the node again when it is needed.
+        /// </summary>
+        private void CollapseIfEmpty()
+        {
+            if (m_nodes == null)
+                return;
+
+            foreach (var node in m_nodes)
+            {
+                if (!node.IsEmpty)
+                    return;
+            }
+            m_nodes = null;
+        }
+
         public void ForEach(QuadTree<T>.QTAction action)
         {
             action(this);
